When several story life events are available before a match, the match-start page comes up as soon as the first one completes, while the others are still outstanding. The page should appear only after every begun event has completed, so players do not lose story content.

When the extractor answers Available, ShowEvents subscribes HandleOnLifeEventCompleted and passes the whole availableEvents array to BeginEvents. The handler, however, treats the first completion as the end of the batch: it unsubscribes at once and calls StartMatch. Nothing relates the number of completions to the number of events begun, so any batch larger than one is cut short from this state's point of view. The start page then probably covers or hides whichever event should come next.

I want the state to remember how many events it has begun and to go on only when that many have completed. A plain count is enough. The handler does receive the completed LifeEvent, so I could keep the pending events and strike them off by identity, but that relies on the manager reporting the same objects it was given, which I would have to check. Beginning the events one at a time would also work, but it moves sequencing into this state when BeginEvents already takes an array.

With three events, the present handler calls StartMatch on the first completion and ignores the other two. With the count, it goes 3, 2, 1, 0: the first two completions return early while the handler stays subscribed, and the third unsubscribes and calls StartMatch. With one event the count drops from 1 to 0 on the first completion, so the page appears exactly when it does today. The count has to be set before BeginEvents, in case an event completes during that call, and it is set afresh for each batch so nothing carries over.

This assumes the manager raises OnLifeEventCompleted once per event, which still has to be checked. The subscription now lasts for the whole batch, so leaving the state midway would keep it alive longer; I leave that case alone. MatchInitCommand assigns startCommand from outside, and since it is read only when StartMatch runs, the later call is harmless. A test should pin one call to StartMatch after the last of several completions, none before it, and the single-event case.

@@ -18,6 +18,12 @@
         /// when the state is entered.
         /// </summary>
         public static GameCommand startCommand;
+
+        /// <summary>
+        /// Number of begun life events that have not completed yet. Set anew for each batch,
+        /// before the events begin.
+        /// </summary>
+        private int pendingEvents;
 
         private FSMStateMatchStart() : base("match_start")
         {
@@ -42,6 +48,7 @@
             LifeEvent[] availableEvents = null;
             if(LifeEventsManager.Instance.ExtractEventFrom(StaticConf.LifeEvents.ExtractorId.Story, out availableEvents) == LifeEventsError.Available)
             {
+                pendingEvents = availableEvents.Length;
                 LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
                 LifeEventsManager.Instance.BeginEvents(availableEvents);      
             }
@@ -52,11 +59,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes on the first completion, so the start page appears after one completed
-        /// event even when several were begun.
+        /// Stays subscribed until every begun event has completed, so the start page appears only
+        /// after the last one.
         /// </summary>
         private void HandleOnLifeEventCompleted (LifeEvent lifeEvent, LifeEventChoice choice)
         {
+            pendingEvents--;
+            if(pendingEvents > 0)
+            {
+                return;
+            }
+
             LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
 
             StartMatch();
